The rotating city camera takes its offset from the target's full forward and right axes. When the target pitches or rolls, for example on a ramp, the horizontal part of the offset shrinks and the camera drifts toward the target. Add an option that keeps the camera at full distance whatever the target's tilt. The current behaviour should stay the default.

CulculateCameraPosOffset builds the camera position from `target.forward * cameraDistance + target.right * deltaX`. Then it overwrites y with `targetPos.y + height`. Overwriting y throws away the vertical part of the forward vector, but the horizontal part stays scaled by the cosine of the pitch. Take a target at the origin pitched 30° down and facing +z, with distance -5 and deltaX 0. Forward is about (0, -0.5, 0.866). The camera lands at (0, height, -4.33) when it should be at (0, height, -5). At steeper pitch it gets closer still. Roll has a matching effect on the right axis, so the side offset from deltaX shrinks too.

I want this to be opt-in. Some scenes may rely on the tilt-coupled framing, so I add a public bool on the camera move, off by default. When it is on, I flatten forward to its x/z components and normalise it. I then derive right as `Vector3.Cross(Vector3.up, flatForward)`. I don't flatten the target's right axis on its own, because the cross product always gives a level axis that is perpendicular to the levelled forward. It also does not collapse or flip when the target is rolled. For an unrolled target facing +z it yields (1, 0, 0), the same as `target.right`. So the documented example of (1, height, -5) still holds, and untilted targets behave the same with the option on or off.

There is one edge case. If the target points almost straight up or down, the flattened forward is near zero and normalising it would give a meaningless direction. In that case I keep the raw axes, using a small squared-magnitude threshold. Nothing else in the follow step changes. FollowCameraMove still adds vecAssist, clamps and smooths as before, and y is still replaced by target y plus height. The doc comment on the method gets a sentence about the option, so it does not describe forward wrongly when the option is enabled. The option could perhaps live on Camera_SidescrollRotate, which creates this move class in src/Camera_SidescrollRotate.cs, but the offset is built here, so the move class is the place I change.

A test should check several things. With the option off, the pitched example still gives z = -4.33. With it on, the pitched example gives (0, height, -5). An unpitched target gives the same result either way. A target pointing straight down falls back to the raw axes and does not produce NaN.

@@ -8,6 +8,9 @@
 public class CameraMoveCity3D : CameraMove
 {
     Camera_SidescrollRotate m_sideScrollRotate;
+    // When true, the target's forward axis is levelled onto the horizontal plane (and right is rebuilt
+    // from it) before the offset is applied, so pitching or rolling the target does not pull the camera in.
+    public bool keepAxesLevel = false;
     public CameraMoveCity3D(Camera_Sidescroll camera_Sidescroll) : base(camera_Sidescroll)
     {
         m_sideScroll = camera_Sidescroll;
@@ -26,7 +29,8 @@
     /// The camera is placed at target + forward × cameraDistance + right × deltaX, with y set to
     /// target y plus height. For example, a target at the origin facing +z with distance -5 and
     /// deltaX 1 gives (1, height, -5). When there is no target, tempPos is left unchanged and the
-    /// input is returned.
+    /// input is returned. With keepAxesLevel set, forward and right are first levelled onto the
+    /// horizontal plane, unless the target points almost straight up or down.
     /// </summary>
     public override Vector3 CulculateCameraPosOffset(Vector3 targetPos, float deltaX)
     {
@@ -39,6 +43,16 @@
         // the lagging syncPos.
         Vector3 dirX = m_sideScrollRotate.target.right;
         Vector3 dirZ = m_sideScrollRotate.target.forward;
+        if (keepAxesLevel)
+        {
+            Vector3 flatZ = new Vector3(dirZ.x, 0f, dirZ.z);
+            // A target pointing straight up or down has no horizontal forward; keep the raw axes then.
+            if (flatZ.sqrMagnitude > 0.0001f)
+            {
+                dirZ = flatZ.normalized;
+                dirX = Vector3.Cross(Vector3.up, dirZ);
+            }
+        }
 
         Vector3 targetPosX = dirX * deltaX;
         tempPos = targetPos + dirZ * m_sideScrollRotate.cameraDistance;
